The loading screen only ever shows a single caption such as "Loading... Music". While a state loads, the player has no idea how far along it is or how many stages remain, and a long stage looks the same as a hung game. States that know how many stages they load should be able to show progress: a bar under the caption that fills as stages pass, plus a "stage of total" count. States that start the screen the way they do today must keep looking and behaving exactly as they do now.

Today Start builds one overlay: a panel across the bottom tenth of the screen holding a single TextArea. It finishes by calling SetText(""), which prefixes "Loading... " and forces window.Update() so the text appears while the caller carries on loading on the same thread. SetText is the only thing callers touch between Start and Finish, and it only swaps the caption and redraws the window. Nothing records how many captions have been shown or how many the caller expects, so there is no basis for any sense of progress.

The callers already follow a stage pattern. One state calls SetText("Music") and then SetText("Credits"); the game state calls SetText("Creating Scene") and SetText("Creating HUD"). Each SetText effectively announces the next stage. If the screen is told the number of stages up front, it can count those calls itself, and no caller needs a new method per stage. So I plan an overload, Start(window, steps), and keep Start(window) forwarding with zero steps. With zero steps the progress line gets an empty caption, so existing callers see exactly what they see today.

For drawing the bar I want to avoid panels with materials. A bare Panel without a material shows nothing, and creating a material at runtime would pull in MaterialManager and resource group details this class has never needed. A second TextArea using the same "Bullpen" font is much simpler. Its caption is a row of '|' characters padded with '.' inside brackets, followed by "step/steps". It sits under the caption at pixel offset 10,36 with a smaller CharHeight of 16. That leaves room in the 24-pixel caption line above and stays within the panel on ordinary window heights.

The counting needs some care. Start must not count as a stage. Today it calls SetText(""), so I move the drawing into a private Show method that sets both captions and updates the window. Start calls Show("") directly. SetText advances the step counter and then calls Show. The counter stops at steps, so a caller that announces more stages than it declared sees "3/3" rather than "4/3". The bar fills by completed stages, which is one less than the current stage, so when the last stage begins the bar is not yet full while work is still going on. The arithmetic stays in integers and needs no Math call, which matters because Mogre's own Math type is what that name resolves to here.

Here is an example with Start(window, 3) and a bar length of 30. After Start, step is 0, filled is 0, and the bar reads "[..............................] 0/3". After SetText("Music"), step is 1, filled is 0, and the count reads "1/3". After SetText("Credits"), step is 2, done is 1, filled is 1*30/3 = 10, so ten '|' are followed by twenty '.', then "2/3". With the plain Start(window), the same calls show only "Loading... Music" and "Loading... Credits", as now, and the second element stays blank.

Finish has to clean up the new element too. All loading screens share the overlay names, and Start begins by calling Finish to clear leftovers. Finish therefore destroys name + "/Bar" when it exists, before the parent panel, alongside the text element. It also resets bar, step and steps, so a reused instance starts clean. The existing HasOverlayElement checks keep it safe after OverlayManager.DestroyAll. SetText keeps its early return when text is null, which also covers bar, because both are created and cleared together.

The class summary says the screen is "a line of text", and the SetText summary only speaks of showing the text. Both become incomplete, so I extend them to mention the optional bar and that SetText begins the next stage. The existing fields and the one-argument Start keep their names and meaning. Every current call site compiles and behaves the same.

A test should start the screen with three steps and call SetText three times. The progress caption should read "0/3", "1/3", "2/3", "3/3" across those points, with ten '|' at "2/3". A fourth SetText should leave it at "3/3". Another test should check that the one-argument Start leaves the progress caption empty. A third should check that Finish followed by a fresh Start does not throw over a duplicate "/Bar" element.

@@ -3,7 +3,8 @@
 namespace CreationEngine
 {
     /// <summary>
-    /// A line of text over everything while a state loads. Every loading screen uses the same
+    /// A line of text over everything while a state loads, with an optional progress bar below
+    /// it when the number of stages is known. Every loading screen uses the same
     /// overlay names, so one must be finished before another starts; Start clears what an
     /// unfinished one left behind.
     /// </summary>
@@ -12,6 +13,10 @@
         private const string name = "CreationEngine/LoadingScreen";
         private RenderWindow window;
         private TextAreaOverlayElement text;
+        private const int barLength = 30;
+        private TextAreaOverlayElement bar;
+        private int steps;
+        private int step;
 
         public LoadingScreen()
         {
@@ -19,8 +24,19 @@
 
         public void Start(RenderWindow window)
         {
+            Start(window, 0);
+        }
+
+        /// <summary>
+        /// Like Start(window); with steps above zero a bar shows how many of the steps stages,
+        /// each begun by a SetText call, are done.
+        /// </summary>
+        public void Start(RenderWindow window, int steps)
+        {
             Finish();
             this.window = window;
+            this.steps = steps;
+            this.step = 0;
             OverlayManager manager = OverlayManager.Singleton;
             OverlayContainer panel = (OverlayContainer)manager.CreateOverlayElement("Panel", name);
             panel.MetricsMode = GuiMetricsMode.GMM_RELATIVE;
@@ -36,20 +52,43 @@
             text.ColourTop = new ColourValue(0.9f, 0.9f, 0.9f);
             text.ColourBottom = new ColourValue(0.9f, 0.9f, 0.9f);
 
+            bar = (TextAreaOverlayElement)manager.CreateOverlayElement("TextArea", name + "/Bar");
+            panel.AddChild(bar);
+            bar.MetricsMode = GuiMetricsMode.GMM_PIXELS;
+            bar.SetPosition(10, 36);
+            bar.CharHeight = 16;
+            bar.FontName = "Bullpen";
+            bar.ColourTop = new ColourValue(0.9f, 0.9f, 0.9f);
+            bar.ColourBottom = new ColourValue(0.6f, 0.6f, 0.6f);
+
             Overlay overlay = manager.Create(name + "/Overlay");
             overlay.ZOrder = 600;
             overlay.Add2D(panel);
             overlay.Show();
-            SetText("");
+            Show("");
         }
 
         /// <summary>
-        /// Shows the text at once: the window is redrawn, as the caller keeps loading.
+        /// Begins the next stage and shows the text at once: the window is redrawn, as the
+        /// caller keeps loading. The bar, if any, counts the stages before this one as done.
         /// </summary>
         public void SetText(string caption)
         {
             if (text == null) return;
+            if (step < steps) step++;
+            Show(caption);
+        }
+
+        private void Show(string caption)
+        {
             text.Caption = "Loading... " + caption;
+            if (steps > 0)
+            {
+                int done = step > 0 ? step - 1 : 0;
+                int filled = done * barLength / steps;
+                bar.Caption = "[" + new string('|', filled) + new string('.', barLength - filled) + "] " + step + "/" + steps;
+            }
+            else bar.Caption = "";
             window.Update();
         }
 
@@ -60,9 +99,13 @@
         {
             OverlayManager manager = OverlayManager.Singleton;
             if (manager.HasOverlayElement(name + "/Text")) manager.DestroyOverlayElement(name + "/Text");
+            if (manager.HasOverlayElement(name + "/Bar")) manager.DestroyOverlayElement(name + "/Bar");
             if (manager.HasOverlayElement(name)) manager.DestroyOverlayElement(name);
             if (manager.GetByName(name + "/Overlay") != null) manager.Destroy(name + "/Overlay");
             text = null;
+            bar = null;
+            steps = 0;
+            step = 0;
         }
     }
 }
